The movie corner can only hold one pick at a time. When a film runs out, the clock stops at the end and the room sits idle until someone picks the next one by hand. Pressing play at the end only starts the same film over. People watching together want to line up what comes next, reorder or drop entries, and have the next film start from the top for everyone when the current one finishes. There should also be an option to loop a film when nothing is lined up. Everything that works today must keep behaving the same when the line is empty.

MovieState is the one set of dials everyone in the movie corner shares. It holds an Id, a clock made of Pos, At and a rate, a ScreenOn switch and a volume. Select starts a new pick from zero and sets Playing only when the id is not empty. AtEnd reports that the clock has reached within 0.05 seconds of the length while moving forward. Ended then pins Pos at the length, clears Playing and drops any scrub. That is as far as the state goes. Once a film finishes, nothing in it knows what should come next, so the corner goes quiet.

Toggle has the only built-in answer to "what now" at the end. If the clock is stopped within half a second of the length, it sets Pos back to zero before flipping Playing. Pressing play on a finished film therefore replays it. For a shared room that is the wrong default once anyone has said what they want to watch next, and there is nowhere to put that wish.

I want a line of waiting picks inside MovieState, because the line is shared state exactly like the clock. Keeping it here means every display reads the same order and the same "up next". A public List<string> Queue, with index 0 first in line, fits the existing public-field style (Id, Pos and At are plain public fields too). I add a small UpNext property returning the first entry or "" so displays don't have to check the count themselves. I also cap the line at a QueueMax of 20 so a shared list can't grow without bound.

Matching has to agree with the library's own rule. Step already finds the current entry with a case-insensitive ordinal comparison in an inline loop. The queue needs the same lookup in four or five places, so I pull that loop into a private static IndexOf that returns -1 for a null list or a miss, and Step uses it. Step's results stay exactly as they are: same comparison, same first-match break, same -1 fallback into the first-or-last rule.

Enqueue refuses an empty id, an id that is already waiting (compared the same way), and anything past the cap. It returns false in those cases so the caller can tell the user. Unqueue takes one entry out. Shift moves an entry toward the back or the front and stops at either end. When it moves an entry it re-inserts the stored string rather than the caller's, so the casing doesn't drift. Removing at i and inserting at j gives final index j whether j is below or above i, because j is clamped to Count - 1 of the original list. Prune drops entries that are no longer in a given name list, as when the library changes under a waiting line, and a null list empties the line. That matches how Step treats a null list as having nothing in it.

Select gets one new duty. If the picked id is waiting in the line, it comes out of it. A hand pick of a queued film shouldn't play it a second time later. This also lets the automatic paths call Select(t, Queue[0]) and rely on Select to remove the head. Since Enqueue never accepts an empty id, an empty Select finds nothing to remove. Everything else in Select stays as it is: Pos 0, At t, no scrub, Playing only for a real id, screen on.

The end-of-film decision goes into a new Advance(t, length) rather than into Ended. Ended(length) keeps its current meaning of stopping at the end, and existing callers (tests included) call it with just a length. Advance needs the time too, because a new pick or a loop rebases the clock at t. If anything is waiting, Advance selects the head. Failing that, if Repeat is on and there is a real Id, it rewinds to Pos 0 at t with Playing set and no scrub. Otherwise it falls through to Ended(length). It returns true when something is playing afterwards. Queue comes before Repeat on purpose: if looping overrode the line, a waiting film could never play while Repeat was on.

One case matters here. AtEnd is true whenever the clock reaches the end with Rate positive, and that includes a forward scrub, even while paused. Someone holding the skip arrow until the clock hits the end is looking for the end, not asking for the next film. So Advance only moves on when the clock ran out in plain play, meaning Scrub was 0 and Playing was set. Any other arrival at the end just calls Ended as today. The same check keeps a screen that was switched off from jumping to the next film and turning itself back on, since ScreenToggle clears Playing when it turns the screen off.

Toggle changes in one branch only. When play is pressed on a finished film and something is waiting, it selects the head and returns. Select already sets Playing and ScreenOn, so the flip that follows in Toggle must not run. With an empty line it still rewinds to zero as before. I rewrite the inline comment on that line because it would otherwise claim play always starts over.

A worked example with length 100. Film "a" starts at At 0 and plays, and "b" is waiting. Today, at t 100.02 AtEnd is true and Ended leaves Id "a", Pos 100, Playing false. With the line, Advance(100.02, 100) leaves Id "b", Pos 0, At 100.02, Playing true and an empty line, and returns true. A second example: "a" has already ended, someone then queues "b" and presses play at t 130. Toggle rebases with rate 0, so Pos stays 100 and At becomes 130. Pos is at least 99.5, so today Pos goes back to 0 and "a" plays again. With the change, Select(130, "b") runs and "b" plays from the top.

I leave Flags alone. It is the 1-playing, 2-screen bit set that other displays probably read as part of the shared state, and widening it with a repeat bit would change what that consumer expects. Repeat stays a plain public field like Volume. The queue and repeat state will need to travel separately if the corner syncs them, and that wiring lives outside this class. The class summary promises that a new pick starts from the top everywhere. That still holds and now covers automatic picks too, so I extend the sentence rather than drop it.

Alternatives I passed over: giving Ended an optional time parameter and doing the advance there would have blurred two meanings, "stop here" and "go on". Keeping a separate resume position per film would go against the summary's deliberate one-clock, start-from-the-top rule. A richer repeat mode that cycles the whole line needs a record of already-played films. That is more state than this corner has shown any need for.

Tests should pin down the following. Advance with a waiting pick starts it at zero and empties the head. Advance with Repeat and an empty line rewinds and keeps playing. Advance reached by a forward scrub stops at the end and leaves the line alone. Select of a queued id removes it. Enqueue refuses duplicates with different casing, empty ids and the 21st entry. Shift clamps at both ends and keeps order otherwise. Prune keeps only names still present. Toggle at the end with a waiting pick plays it, and with an empty line starts over as it does now. Step should give the same wrap results as before, including 4 for index 0 stepping -1 in five entries.

@@ -5,7 +5,8 @@
 
 /// <summary>The movie corner's one shared set of dials.
 /// The clock is a position at a moment plus a rate, so pausing, jumping, seeking and scrubbing all rebase it, and everyone watching lands on the same frame.
-/// One movie at a time and one clock: a new pick starts from the top everywhere.</summary>
+/// One movie at a time and one clock: a new pick starts from the top everywhere, whether picked by hand
+/// or taken from the line of waiting picks when the last one runs out.</summary>
 public sealed class MovieState
 {
     public string Id = "";
@@ -13,6 +14,12 @@
     public bool ScreenOn = true;
     public float Volume = 0.8f;
 
+    /// <summary>Picks waiting to play after this one, first in line at index 0.</summary>
+    public readonly List<string> Queue = new List<string>();
+
+    /// <summary>With nothing waiting, a movie that runs out starts over instead of stopping.</summary>
+    public bool Repeat;
+
     /// <summary>Where the clock stands, at time <see cref="At" />.</summary>
     public float Pos;
 
@@ -30,11 +37,17 @@
     /// <summary>Seconds one jump skips.</summary>
     public const float JumpSecs = 30f;
 
+    /// <summary>Most picks the line holds at once.</summary>
+    public const int QueueMax = 20;
+
     /// <summary>
     /// A scrub overrides play or pause: while scrubbing the clock moves at the scrub rate even when
     /// paused.
     /// </summary>
     public float Rate => Scrub != 0f ? Scrub : (Playing ? 1f : 0f);
+
+    /// <summary>The pick that plays when this one runs out, or "" for none.</summary>
+    public string UpNext => Queue.Count > 0 ? Queue[0] : "";
 
     /// <summary>The clock at time <paramref name="t" />, kept inside the movie.</summary>
     public float Now(float t, float length = -1f)
@@ -64,6 +77,8 @@
         // An empty id selects nothing and leaves the clock stopped.
         Playing = Id.Length > 0;
         ScreenOn = true;       // picking a movie turns the screen on
+        var q = IndexOf(Queue, Id);
+        if (q >= 0) Queue.RemoveAt(q);   // a waiting pick that gets played leaves the line
     }
 
     /// <summary>Pause or resume from where it is now.</summary>
@@ -72,7 +87,12 @@
         Rebase(t, length);
         Scrub = 0f;
         if (Id.Length == 0) return;
-        if (!Playing && length > 0f && Pos >= length - 0.5f) Pos = 0f;   // at the end, play starts over
+        if (!Playing && length > 0f && Pos >= length - 0.5f)
+        {
+            // At the end, play moves on to the next waiting pick, or starts this one over.
+            if (Queue.Count > 0) { Select(t, Queue[0]); return; }
+            Pos = 0f;
+        }
         Playing = !Playing;
         ScreenOn = true;
     }
@@ -102,6 +122,43 @@
 
     public void SetVolume(float v) => Volume = Mathf.Clamp01(v);
 
+    /// <summary>Puts a movie at the back of the line; false when the id is empty, already waiting or the line is full.</summary>
+    public bool Enqueue(string id)
+    {
+        if (string.IsNullOrEmpty(id) || Queue.Count >= QueueMax || IndexOf(Queue, id) >= 0) return false;
+        Queue.Add(id);
+        return true;
+    }
+
+    /// <summary>Takes a movie out of the line; false when it wasn't waiting.</summary>
+    public bool Unqueue(string id)
+    {
+        var i = IndexOf(Queue, id);
+        if (i < 0) return false;
+        Queue.RemoveAt(i);
+        return true;
+    }
+
+    /// <summary>Moves a waiting movie <paramref name="dir" /> places toward the back (negative toward the front), stopping at either end.</summary>
+    public bool Shift(string id, int dir)
+    {
+        var i = IndexOf(Queue, id);
+        if (i < 0) return false;
+        var j = System.Math.Max(0, System.Math.Min(Queue.Count - 1, i + dir));
+        if (j == i) return false;
+        var e = Queue[i];
+        Queue.RemoveAt(i);
+        Queue.Insert(j, e);
+        return true;
+    }
+
+    /// <summary>Drops waiting picks that are no longer in <paramref name="names" />, as when the library changes.</summary>
+    public void Prune(IList<string> names)
+    {
+        if (names == null) { Queue.Clear(); return; }
+        Queue.RemoveAll(q => IndexOf(names, q) < 0);
+    }
+
     public void ScreenToggle(float t, float length)
     {
         Rebase(t, length);
@@ -119,6 +176,32 @@
         Pos = length;
         Playing = false;
         Scrub = 0f;
+    }
+
+    /// <summary>
+    /// The movie ran out at time <paramref name="t" />. After plain play the next waiting pick starts
+    /// from the top everywhere, or with nothing waiting and <see cref="Repeat" /> on this one starts
+    /// over; a scrub into the end, or nothing to go on to, stops at the end as <see cref="Ended" />
+    /// does. True when something is playing afterwards.
+    /// </summary>
+    public bool Advance(float t, float length)
+    {
+        var played = Scrub == 0f && Playing;
+        if (played && Queue.Count > 0)
+        {
+            Select(t, Queue[0]);
+            return true;
+        }
+        if (played && Repeat && Id.Length > 0)
+        {
+            Pos = 0f;
+            At = t;
+            Scrub = 0f;
+            Playing = true;
+            return true;
+        }
+        Ended(length);
+        return false;
     }
 
     /// <summary>
@@ -139,9 +222,7 @@
     public static string Step(IList<string> list, string cur, int dir)
     {
         if (list == null || list.Count == 0) return "";
-        var i = -1;
-        for (var k = 0; k < list.Count; k++)
-            if (string.Equals(list[k], cur, System.StringComparison.OrdinalIgnoreCase)) { i = k; break; }
+        var i = IndexOf(list, cur);
         if (i < 0) return list[dir >= 0 ? 0 : list.Count - 1];
         var n = list.Count;
         // The double modulo keeps the index positive when stepping back. Example: 5 entries, index
@@ -149,6 +230,15 @@
         return list[((i + dir) % n + n) % n];
     }
 
+    /// <summary>Where <paramref name="id" /> stands in <paramref name="list" />, ignoring case, or -1.</summary>
+    private static int IndexOf(IList<string> list, string id)
+    {
+        if (list == null) return -1;
+        for (var k = 0; k < list.Count; k++)
+            if (string.Equals(list[k], id, System.StringComparison.OrdinalIgnoreCase)) return k;
+        return -1;
+    }
+
     /// <summary>1 = playing, 2 = screen on.</summary>
     public uint Flags => (uint)((Playing ? 1 : 0) | (ScreenOn ? 2 : 0));
 }
